The record picker gives every section it receives a place in the table, including sections whose recordset is empty. When a search covers many tabs and only a few have hits, the user has to scroll past headings with nothing under them to reach the rows.

Let whoever opens the picker ask for empty sections to be left out, both when it opens and when its contents are replaced while open. Taps, icons and row layouts must still go to the right records. If every section is empty, keep showing them all. Pickers that don't ask for this must behave as they do now.

The picker answers the table's questions straight from Items. NumberOfSections returns Items.Count, TitleOfSection returns the label at that position, and RowsInSection returns the count of that node's recordset. A node whose recordset is empty is therefore still a section, with a title and zero rows. The table probably draws a heading for it, since it is told the section exists and is given a label.

That matters because of how the picker is fed. The search code in the window builds one TableNode per tab and hands the list over, for both the local and the online search. A search that matches in two tabs out of ten can then give eight titles that lead nowhere. Whether some caller already drops empty tabs before building its list still has to be checked, but the picker itself offers no help with it.

Callers could do the filtering themselves, but each would need the same loop, again for every list passed to UpdateTable, plus a decision about what to do when nothing is left. The picker already holds the nodes and their recordsets, so the rule belongs here. I make it a switch, SetHideEmptySections, in the same form as SetSelector. It starts off, because some callers may want an empty heading as a sign that a tab was searched and had no hits.

The real risk is numbering. The table refers to a section by position, and that position comes back through SelectRow, GetData, GetCellLayout and ExecuteIconAction. If only NumberOfSections and RowsInSection knew about hidden sections, a tap would open a record from the wrong recordset, or a row would be drawn with another tab's cell definition. Every method that takes a section number has to read the same list, so I add one private property, Sections, and send all of them through it.

Take three nodes, Customers, Orders and Invoices, with 0, 2 and 5 records. Today NumberOfSections gives 3, section 0 is Customers with no rows, and Orders is section 1. With the switch on, NumberOfSections gives 2, section 0 is Orders and section 1 is Invoices. A tap on the second Orders row arrives as SelectRow(0, 1). Under the present bounds check that would fail, since row 1 is not below Customers' count of 0; under the new one it passes and the callback receives the Orders node with index 1.

The callback needs no change for this. It receives the node itself and a row index within that node's recordset, never a section number. Rows inside a section aren't filtered, so the index means what it always did. SearchSelect and OnlineSelect in the window both take a node and an index, so they can work with a shortened list without knowing that it is one.

I considered working out the visible sections afresh on each call and decided against it. An icon's action gets the recordset and the record, so it could probably remove the last row of a section. With a live calculation, every later section would move up by one while the table on screen still used the old numbers, and the next tap would land in the wrong place. Choosing the sections at fixed moments keeps the numbers steady for as long as the table shows them.

Those moments are just before the RecordTable is created in Show, and in UpdateTable between storing the new list and calling ReloadData. Both have to come before the table is told to read, because the constructor may already ask for the section count. The cost is that a hidden section whose recordset fills up later stays hidden until the next Show or the next UpdateTable with a different list. I state this in the comment on the method so a caller with late results knows to pass a new list.

If every recordset is empty, strict filtering would leave a table with no sections at all, and the user would see a blank area with no hint of what was searched. In that case I fall back to the full list, so counts of 0, 0 and 0 still give three titles, exactly as today. It also means the GetCellLayout without arguments, which takes the first section's definition, still finds one whenever the list has any nodes.

With the switch off, FilledItems stays null and Sections returns the Items reference itself rather than a copy. A caller that adds a node to its own list after opening the picker therefore gets the same answers as before. UpdateTable clears the old list before it takes the new one; the filtered list is a separate object, so that clearing doesn't empty it, and it is rebuilt from the new nodes straight afterwards. I also return early when Items is null, because GetCellLayout already allows for that and the filter shouldn't be the first thing to fail.

The selection path keeps its order: the bounds check, then Dismiss, then the callback. Only the list it looks in changes. An out-of-range section is still refused, but the range is now that of the shown sections, so in the example SelectRow(2, 0) returns false with the switch on, while it still selects the first invoice with the switch off. ClearSelection's -1 is rejected by the same lower bound as before.

A test should use the 0, 2, 5 example and check the section count, titles, row counts, GetData and the layout for both sections, then confirm that SelectRow(0, 1) hands over the Orders node with index 1. It should repeat this with the switch off and expect the three original positions. Further cases are all recordsets empty, a replacement list in which a different section is empty, and a recordset emptied after opening, where the section numbers must not move. An icon on a row after a hidden section deserves its own check, because a mistake there would act on the wrong record.

@@ -4,7 +4,8 @@
  * SetFunction and SetSelector take effect only if called before Show, which builds the header, the
  * optional button and selector, and the RecordTable. The table pulls sections, rows and cell
  * definitions back through the IRecordTable methods, and taps go to SelectRow. Closing goes
- * through Dismiss, which runs the optional cleanup action first.
+ * through Dismiss, which runs the optional cleanup action first. After SetHideEmptySections the
+ * sections without records are left out, and section numbers count only the sections shown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
 			private CallbackFunc Callback;
 			private Action CleanupFunc;
 
+			private bool HideEmpty = false;
+			// The sections that have records, or null while all of Items is shown.
+			private TableList FilledItems = null;
+			/// <summary>
+			/// The sections as the table numbers them. Every method that takes a section number must
+			/// look it up here and not in Items.
+			/// </summary>
+			private TableList Sections
+				{
+				get { return (FilledItems != null) ? FilledItems : Items; }
+				}
+
 			private string FunctionTitle = null;
 			private SelectRecordCallback FunctionAction = null;
 			private Controls.Button FunctionButton = null;
@@ -97,6 +110,16 @@
 				SelectorAction = action;
 				}
 			//-------------------------------------------------------------------------------
+			/// <summary>
+			/// Leaves out the sections that have no records, unless all of them are empty. The
+			/// sections are chosen in Show and when UpdateTable gets a new list, so one that is
+			/// filled or emptied in between keeps its state until then.
+			/// </summary>
+			public void SetHideEmptySections(bool hide)
+				{
+				HideEmpty = hide;
+				}
+			//-------------------------------------------------------------------------------
 			public void UpdateTable(TableList items)
 				{
 				if (items != Items)
@@ -104,8 +127,27 @@
 					if (Items != null)
 						Items.Clear();
 					Items = items;
+					FilterSections();
 					Table.ReloadData();
 					}
+				}
+			//-------------------------------------------------------------------------------
+			private void FilterSections()
+				{
+				FilledItems = null;
+				if (HideEmpty == false || Items == null)
+					return;
+
+				TableList filled = new TableList();
+				foreach (TableNode node in Items)
+					{
+					if (node.Records.Count > 0)
+						filled.Add(node);
+					}
+
+				// With nothing to show, the full list of headings is better than a blank table.
+				if (filled.Count > 0)
+					FilledItems = filled;
 				}
 			//-------------------------------------------------------------------------------
 			public override void Show()
@@ -164,6 +206,7 @@
 					Top.AddControl(SelectorGroup);
 					}
 
+				FilterSections();
 				Table = new Controls.RecordTable(_Window.Activity, this, null, true);
 				// The table's record argument is unused because SelectRow looks the record up
 				// again by index.
@@ -186,12 +229,12 @@
 			//-------------------------------------------------------------------------------
 			public bool SelectRow(int section, int row, bool showRecord)
 				{
-				if (section >= 0 && section < Items.Count &&
-					row >= 0 && row < Items[section].Records.Count)
+				if (section >= 0 && section < Sections.Count &&
+					row >= 0 && row < Sections[section].Records.Count)
 					{
 					Dismiss();
 					if (Callback != null)
-						Callback(Items[section], row);
+						Callback(Sections[section], row);
 					if (CleanupFunc != null)
 						CleanupFunc();
 					return true;
@@ -245,36 +288,36 @@
 			//-------------------------------------------------------------------------------
 			public int NumberOfSections()
 				{
-				return Items.Count;
+				return Sections.Count;
 				}
 			//-------------------------------------------------------------------------------
 			public string TitleOfSection(int section)
 				{
-				return Items[section].Label;
+				return Sections[section].Label;
 				}
 			//-------------------------------------------------------------------------------
 			public int RowsInSection(int section)
 				{
-				return Items[section].Records.Count;
+				return Sections[section].Records.Count;
 				}
 			//-------------------------------------------------------------------------------
 			public Cache.Record GetData(int section, int row)
 				{
-				return Items[section].Records[row];
+				return Sections[section].Records[row];
 				}
 			//-------------------------------------------------------------------------------
 			public LScript.CellDef GetCellLayout()
 				{
-				if (Items == null || Items.Count == 0)
+				if (Sections == null || Sections.Count == 0)
 					return null;
-				return Items[0].Cell;
+				return Sections[0].Cell;
 				}
 			//-------------------------------------------------------------------------------
 			public LScript.CellDef GetCellLayout(int section, int row)
 				{
-				if (Items == null || Items.Count <= section)
+				if (Sections == null || Sections.Count <= section)
 					return GetCellLayout();
-				return Items[section].Cell;
+				return Sections[section].Cell;
 				}
 			//-------------------------------------------------------------------------------
 			public Common.DisableEnum DisableState()
@@ -289,7 +332,7 @@
 			//-------------------------------------------------------------------------------
 			public void ExecuteIconAction(LScript.CellDef.IconObj icon, int section, int row)
 				{
-				icon.Execute(null, null, Items[section].Records, Items[section].Records[row], null, null, null);
+				icon.Execute(null, null, Sections[section].Records, Sections[section].Records[row], null, null, null);
 				}
 			//-------------------------------------------------------------------------------
 			}
